Asking for the next street number changes the application's shared database connection for good. `f_rs_set_street_no` switches autocommit off so that its read and update form one transaction, but the setting is still off after it returns. A caller that had autocommit on then carries on in a transaction it never asked for, and its later statements stay uncommitted until something ends it. The connection should come back with the autocommit setting it had before the call, whether the number was obtained at once, after retries or not at all. The numbers handed out should not change.

The function sets `AutoCommit` to false on the application's `sqlca` before it reads the counter, and nothing records what the setting was. The comment above that assignment says outright that it is left off on the shared connection after return. Turning it off is right, because the read and the update have to stand or fall together. The fault is that a private need of this function becomes a lasting change to an object that the rest of the application also uses.

Take a caller that arrives with `AutoCommit` true while the counter holds 41. Under the present lines it gets 41, the stored counter becomes 42, and the connection is left with `AutoCommit` false. Its next update is then no longer committed on its own; it waits for an explicit commit, can hold locks meanwhile, and can be lost if the connection is closed or rolled back first. Under the new lines the same call returns 41 and stores 42, but `AutoCommit` is true again afterwards. A caller that arrives with false gets false back, as it does today.

The obvious repair is to remember the setting at the top and assign it back just before the final return. That misses the retry. When the update matches no row, the function rolls back and returns the result of calling itself, so that path never gets to the end of the outer call. The inner call would also start with the setting already off, remember false, and faithfully restore false. The caller's true would be lost exactly when two sessions compete for a number.

I could instead restore the setting before each retry as well, but then it flips on and off once per attempt, and every future exit has to remember to do it. Turning the retry into a loop would work too, at the price of rewriting the whole body for a problem that has nothing to do with how retries are made. I prefer to separate the two concerns: the public function owns the setting, and the read, update and retry move into a private method, `f_rs_take_street_no`, which calls itself. The setting is then saved once and restored once, however many attempts there are.

For the contested case, suppose the first attempt reads 41 and another session moves the counter to 42 before the update. The attempt is rolled back, the next one reads 42, stores 43 and returns 42. That result is the same before and after. The difference is that a caller who had autocommit on now finds it on, since only the outermost level touches it.

I put the restore in a `finally` block so that an exception does not leave the setting off either. On the ordinary paths the transaction has already been ended by commit or rollback when the old value goes back. If something throws between the update and its commit, the transaction is still open at that moment, and what the driver does with it when autocommit comes back on still has to be checked. The counter might advance without its number being used, which would probably be a harmless gap.

The public name, its empty parameter list and its `PBLong` result stay, so the two address lookups that assign the result to `ll_street_id` need no change. What they can notice is the setting itself. If either has come to depend on autocommit being off after the call, for instance to roll back its own later work, it has to switch it off itself, and that is worth checking.

A test should call the function with `AutoCommit` true and again with false, and compare the setting before and after. It should do so for a plain success from 41, for a retry forced by changing the counter between read and update, and for a failed update. In the first case it should also confirm that 41 is returned and 42 stored. The comments that describe the setting as left off have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Hands out the next street identifier from the counter in sr_parameters, using a read followed by
  * a conditional update inside one manually ended transaction on the application's shared
  * connection. The value read is returned and the stored counter becomes one higher: reading 41
- * stores 42 and returns 41.
+ * stores 42 and returns 41. The autocommit setting of the connection is switched off only for the
+ * duration of the call; the caller gets it back as it was.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -15,13 +16,35 @@
 	public static PBLong f_rs_set_street_no()
 	{
 	PBLong ll_street_id = PBLong.DefaultValue;
+	PBBoolean lb_autocommit = c__traveller.GetCurrentApplication().sqlca.AutoCommit;
+
+		// The setting is saved and switched off once here, outside the retries, so that a retry
+		// never takes the switched-off state for the caller's own setting.
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+
+		try
+		{
+			ll_street_id = f_rs_take_street_no();
+		}
+		finally
+		{
+			// The connection is shared, so it goes back with the setting the caller had.
+			c__traveller.GetCurrentApplication().sqlca.AutoCommit = lb_autocommit;
+		}
+		return ll_street_id;
+	}
+
+	// Reads and advances the counter, retrying when another caller got there first. Autocommit must
+	// already be off on the shared connection.
+	private static PBLong f_rs_take_street_no()
+	{
+	PBLong ll_street_id = PBLong.DefaultValue;
 	PBLong ll_next_id = PBLong.DefaultValue;
 	IPBValue[] v_no_inputs = null;
 
 		// With autocommit off, the read and the update form one transaction that this code ends
-		// itself by commit or rollback; the setting is left off on the shared connection after
-		// return.
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		// itself by commit or rollback. The setting belongs to f_rs_set_street_no, which restores
+		// it after the last attempt.
 
 		IPBValue[] v_values = new IPBValue[] {ll_street_id};
 		DBOutputVarInfo[] v_output_info = new DBOutputVarInfo[] {new DBOutputVarInfo(false)};
@@ -49,7 +72,9 @@
 				PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				// Each retry performs a fresh read, and the retries go on for as long as the
 				// update keeps matching no row.
-				return f_rs_set_street_no();
+				// The retry stays inside the same autocommit-off section, so the caller's
+				// setting is restored only once, after the last attempt.
+				return f_rs_take_street_no();
 			} else {
 				PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				ll_street_id = PBLong.DefaultValue;
